The close handler of the continue popup settles the end of a run with more branching than it needs. Two guard clauses both just return, and the RESULT/OVER choice is an if/else that differs only in the state it assigns. It should read as one guard and one decision, with identical behaviour.

In OnClose, after the base call, the method returns early in two separate blocks. The first fires when gameData is null and the second when gameData.gameState is NONE. Both have the same body, so the reader has to check twice that they really do the same thing. Further down, when the result is not CONFIRMED, the method picks the next state with an if/else. Both arms assign gameData.gameState, and they differ only in whether the value is RESULT or OVER. The decision is a single boolean, isNewHighScore || canLevelUp, mapped onto one of two states, but it takes eight lines to say so.

I will merge the two guards into one condition joined with ||. Short-circuit evaluation keeps this null-safe, because the gameState check only runs when gameData is non-null, exactly as before. The final assignment becomes one assignment to gameData.gameState with a conditional expression, so the state is visibly written in exactly one place. I could also invert the CONFIRMED test into an early return to flatten the scoring block. That would re-indent the whole block and add churn without clarifying any more decisions, so I leave it as it is. The comment above it, which explains that RESULT is picked for a high score or level-up and OVER otherwise, stays accurate.

Nothing outside OnClose changes. The setter on gameState probably raises the state-change notification, and it is still called exactly once per non-CONFIRMED close that gets past the guard, with the same value. The order of the calls, with ComputeFinalScore first and then the assignment, is unchanged.

Two examples. A CANCELED close with no high score and no level-up used to fall into the else arm and set OVER. It now evaluates the condition to false and sets OVER. A close while gameData.gameState is NONE used to pass the null check and return at the second guard. It now returns at the combined guard. A test should pin down RESULT when isNewHighScore is true, OVER when both flags are false, and no state change for CONFIRMED or a NONE state.

@@ -103,12 +103,8 @@
 	{
 		base.OnClose(_result);
 		
-		if(null == gameData)
-		{
-			return;
-		}
-
-		if(gameData.gameState == GamePlayAttribute.GameState.NONE)
+		// Nothing to settle without game data or once the game is back in NONE.
+		if(null == gameData || gameData.gameState == GamePlayAttribute.GameState.NONE)
 		{
 			return;
 		}
@@ -129,14 +125,9 @@
 				canLevelUp = levelingSys.canLevelUp;
 			}
 			
-			if(isNewHighScore || canLevelUp) 
-			{
-				gameData.gameState = GamePlayAttribute.GameState.RESULT;
-			}
-			else 
-			{
-				gameData.gameState = GamePlayAttribute.GameState.OVER;
-			}
+			gameData.gameState = (isNewHighScore || canLevelUp)
+				? GamePlayAttribute.GameState.RESULT
+				: GamePlayAttribute.GameState.OVER;
 		}
 	}
 
